The game's command loop only half-checks the lines it is given. A command typed without the words it needs fails deep inside with a runtime message: "tap" or "show" alone reports a null reference, and "wait" with no number, or "drag" or "call" missing a word, reports an index out of range. An unknown command followed by a missing path reports "no PATH" rather than "unknown command". Extra words are silently dropped, or taken as a path.

Every line should be checked against its command's expected shape before anything runs. A bad line should print "unknown command" or a short usage line and change nothing.

Command splits the line into words and then looks up the second word as an object path before it even knows what the command is. Only after that lookup does the switch decide what to do, and the default branch, the one that prints "unknown command", comes last. So the order of checks is wrong for any line whose command is unknown. "jump Nowhere" never reaches the default: the lookup of "Nowhere" fails and the line prints "no Nowhere". "jump Canvas" does reach it, because Canvas exists. Whether a typo is reported as a typo depends on whether the second word happens to name an object.

Nothing checks how many words a command needs. The lookup runs only when words.Length > 1, and go stays null when there is no second word. The tap and drag case then reads go.activeInHierarchy and the show case reads go.transform, so a bare "tap" or "show" throws a NullReferenceException. Main prints "Object reference not set to an instance of an object.", which tells the person typing nothing about what they got wrong.

The same happens with missing later words. "wait" alone parses words[1], "drag PATH" with no distance parses words[2], and "call PATH" with no method reads words[2]. All three throw IndexOutOfRange, which Main reports as "Index was outside the bounds of the array." The comment on the call case even records that a call without a method name throws and Main prints the error. That is the behaviour I want to replace.

Extra words are not checked either. pause, resume and quit take nothing after the command, but a second word is still looked up as a path. "quit now" prints "no now" and keeps running, while "quit Canvas" quits because Canvas exists. tap, show and drag silently ignore anything after the words they use.

The fix I want is to describe each command's form once and check every line against it before doing anything else. The form is its smallest and largest word count, whether its second word is an object path, and a usage text. I'll keep these as a dictionary at the top of the class, keyed by the command word, with a small named tuple as the value. The entries are: tap 2 to 2 with a path, drag 3 to 3 with a path, wait 2 to 2 without, call 3 to int.MaxValue with a path, show 2 to 2 with a path, and pause, resume and quit 1 to 1 without. call is the only open-ended one, because everything from the fourth word on goes to the method as arguments.

I considered guarding each case separately, for example checking words.Length inside the drag case and null inside tap. That would scatter the same check over five branches and still leave the lookup running before the command is known. It would also keep the special case in the lookup that excludes "wait" by name. With one table, Command can reject an unknown word first and a wrong word count second. After that it looks up the path only when the form says there is one. The special case for wait goes away, because wait's form simply has no path.

Once the table decides what is known, the default branch of the switch can never be reached. I'll remove it rather than keep two places that print "unknown command". The table and the switch still have to list the same commands. A form added without a case would pass the checks and then do nothing. That is worth remembering, but it is not a risk today, since the eight entries match the eight case labels.

The messages that already exist stay as they are: "unknown command", "no PATH", "PATH is hidden", "nothing on PATH takes a tap", and the rest. The new output is "usage: " followed by the form's text, for example "usage: drag PATH DISTANCE" or "usage: call PATH METHOD [ARGUMENT ...]". A blank line still does nothing, because the words.Length == 0 return comes before any of this. A wrongly formatted number, as in "wait abc" or "drag PATH abc", still throws a FormatException from float.Parse, and Main prints it. That error already names the bad word, so I am leaving it alone. This is about the shape of the line, not the contents of each word.

Concrete examples follow. "show" alone throws a NullReferenceException today and will print "usage: show PATH". "drag Canvas/ShopView/Scroll" with the shop open throws an index error today and will print "usage: drag PATH DISTANCE". With the shop hidden it prints "Canvas/ShopView/Scroll is hidden" today, because the hidden check comes before the parse, and it will print the usage line too. "jump Nowhere" prints "no Nowhere" today and will print "unknown command". "quit Canvas" quits today and will print "usage: quit" and keep running. Plain "quit" still broadcasts OnApplicationQuit and returns false.

Other code calls Command directly, one line at a time, and checks what it does. Well-formed lines behave exactly as before. Lines with the wrong number of words used to throw out of Command, or act on ignored words. They now print a usage line and return true. That is the change the task asks for. A test that sends a short or overlong line should now expect the usage text instead of an exception.

The comment above the lookup, which says the second word is always looked up and that wait is the exception, becomes false and has to be rewritten. So does the comment in the call case about a missing method name throwing. Call itself needs nothing new: it already gets at least a path and a method, and any number of arguments after them.

Tests should cover the following. Each path-taking command with no path gives its usage line. drag with a path and no distance gives its usage line, and so does call with only a path. wait with no number gives its usage line. An extra word after pause, resume, quit or show gives the matching usage line and does nothing. An unknown command prints "unknown command" whether or not its second word names an object. "wait 0.5" still runs without trying the number as a path. quit with a trailing word does not end the session.

@@ -14,6 +14,22 @@
 
 public static class Program
 {
+    // Each command's form: its smallest and largest word count, counting the command itself,
+    // whether its second word is an object path, and the usage line printed when a line does not
+    // fit. Only call is open-ended, since every word after the method name is an argument. The
+    // switch in Command must have a case for each entry here.
+    static readonly Dictionary<string, (int min, int max, bool path, string usage)> Forms = new Dictionary<string, (int min, int max, bool path, string usage)>
+    {
+        ["tap"] = (2, 2, true, "tap PATH"),
+        ["drag"] = (3, 3, true, "drag PATH DISTANCE"),
+        ["wait"] = (2, 2, false, "wait SECONDS"),
+        ["call"] = (3, int.MaxValue, true, "call PATH METHOD [ARGUMENT ...]"),
+        ["show"] = (2, 2, true, "show PATH"),
+        ["pause"] = (1, 1, false, "pause"),
+        ["resume"] = (1, 1, false, "resume"),
+        ["quit"] = (1, 1, false, "quit"),
+    };
+
     /// <summary>
     /// Main starts the Boot scene, then feeds each line of standard input to Command until input
     /// ends or Command returns false. An exception from a command is printed as its innermost
@@ -80,10 +96,22 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
-        // The second word is always looked up as an object path. Only wait takes a number there,
-        // so its failed lookup is the one not reported.
-        GameObject go = words.Length > 1 ? Host.Find(words[1]) : null;
-        if (words.Length > 1 && go == null && words[0] != "wait")
+        // The line is checked against its command's form before anything runs. An unknown
+        // command, or too few or too many words, prints a message and changes nothing.
+        if (!Forms.TryGetValue(words[0], out var form))
+        {
+            Console.WriteLine("unknown command");
+            return true;
+        }
+        if (words.Length < form.min || words.Length > form.max)
+        {
+            Console.WriteLine($"usage: {form.usage}");
+            return true;
+        }
+        // Only commands whose form takes a path look up their second word, so wait's number is
+        // never taken for an object.
+        GameObject go = form.path ? Host.Find(words[1]) : null;
+        if (form.path && go == null)
         {
             Console.WriteLine($"no {words[1]}");
             return true;
@@ -109,7 +137,7 @@
                 break;
             case "call":
                 // words[2] is the method name; the rest are its arguments. A call line without a
-                // method name throws, and Main prints the error.
+                // method name never gets here, since call's form needs at least three words.
                 Call(go, words[2], words.Skip(3).ToArray());
                 break;
             case "show":
@@ -124,9 +152,6 @@
                 // Scripts get OnApplicationQuit before Command returns false and Main ends.
                 Host.Broadcast("OnApplicationQuit");
                 return false;
-            default:
-                Console.WriteLine("unknown command");
-                break;
         }
         return true;
     }
